The only way to silence the music today is to keep cycling the volume step until it wraps to zero. That throws away the level the player picked, and getting it back means stepping through every level again. The victory jingle ignores the volume setting altogether and plays loudly, even when the rest of the music is at zero. I want a proper mute that the game can toggle and query. It should silence both the looping tracks and the jingle. Unmuting should bring back exactly the level the player had, and muting must not break the fades between songs.

Right now the audible level of the background music comes entirely from the static `musicVolume`. At the end of every frame `Update` copies it onto `CurrentMusicInstance.Volume`. `AdjustVolume` is the only player-facing control. It bumps `Step` by one, wraps past `STEP_MAX` back to 0, and sets `musicVolume` to `MUSIC_VOLUME_SCALAR * Step`. Starting from the default Step 8 (0.4), silencing the music takes three calls: 9 gives 0.45, 10 gives 0.5, and the wrap gives 0. Returning to 0.4 then takes eight more calls. A player who just wants quiet for a moment loses their setting.

The victory jingle has a separate gap. `LoadContent` creates its instance, sets `IsLooped = false`, and never touches its volume. `Update` only pushes volume onto `CurrentMusicInstance`, and `PlayRelicAcquired` plays the jingle instance directly without making it current. So the jingle always plays at the instance's own full volume, whatever the player chose. Even if I solve silencing for the looping tracks, the jingle would still blast through.

The obvious shortcut is to write 0 into `musicVolume`, or set `Step` to 0, and remember the old value somewhere. The code argues against that. `musicVolume` is not just a setting. It is also the working value of the fades. `ChangeMusic` snapshots it as the fade-out start and the fade-in end. Update overwrites it from the tweens while `songState` is `FadeOut` or `FadeIn`. If mute zeroed `musicVolume`, a song change while muted would fade from 0 to 0 and finish with a fade-in target of 0. The saved level would then be stale, or at least tangled up with whatever the tweens last wrote. Zeroing `Step` has the same loss of information that cycling already has.

So I keep mute as a separate private flag and leave `musicVolume` and `Step` completely alone. The flag only changes what gets sent to the sound instance. A small private helper returns `muted ? 0f : MusicManager.musicVolume`. Update's final line now uses that helper where it used to copy `musicVolume` directly. The fades keep running on the real level underneath. When the player unmutes, the output lands on whatever value the fade or the step has reached, with no bookkeeping.

For the jingle I keep a reference to its instance in a private field set in `LoadContent`, next to where `IsLooped` is set. A second helper returns 0 when muted and otherwise a constant of 1. The constant 1 is the instance's default volume, so unmuted behaviour of the jingle stays as it is today. I considered tying the jingle to `musicVolume` instead, which would arguably be nicer. That would quietly change how loud the jingle is for every player who never touches mute, and the task is mute, not rebalancing. Update assigns the jingle volume every frame, next to the main track assignment, so muting mid-jingle takes effect on the next frame.

The public surface is a read-only `IsMuted` property, a `ToggleMute()` that flips the flag and returns the new state for a menu to display, and a `SetMuted(bool)` for callers that want to force a state. `SetMuted` also writes both volumes immediately instead of waiting for Update. That way the change is heard even on a frame where Update is not called. The game probably pauses updates in some menus, so this matters. Those immediate writes check for null because mute can be set before `LoadContent` has run. The per-frame writes in Update do not need the check, because Update already dereferences `CurrentMusicInstance` and so already depends on `LoadContent`.

`LoadContent` also sets the initial volume on the intro instance. I route that through the same helper, so a mute set before content loads is honoured when the first track starts. With the default unmuted state the value is still `musicVolume`, so nothing changes there.

`AdjustVolume` needs a decision. If the player presses volume while muted, nothing audible would happen, which would feel broken. I make `AdjustVolume` clear the mute flag, because choosing a level is a clear sign the player wants to hear it. Example: muted at Step 8, one press gives Step 9, `musicVolume` 0.45, and the music comes back at 0.45. Under the present code there is no mute, and the same press simply goes from 0.4 to 0.45. The wrap case still works as before. From Step 10 a press gives Step 0 and volume 0, now also unmuted, which is harmless since the level is 0 anyway. I update its comment to say this.

Now the fades under mute. Say the music plays at 0.4, the player mutes, and the game calls `ChangeMusic`. The fade-out starts from 0.4 because `musicVolume` is untouched. `musicVolume` follows the tween down, the track swap happens, and the fade-in climbs back to 0.4. Throughout, the instance receives 0. If the player unmutes halfway through the fade-in, the instance jumps to the current tween value and continues the climb. Under a zeroing approach that same sequence would end at 0. That is the case I want to avoid.

The relic path under mute: `PlayRelicAcquired` stops the current track and plays the jingle. The jingle instance already holds 0 from `SetMuted`, and Update keeps it there. After the 4.4-second delay Update restarts `CurrentMusicInstance` and sets up a fade-in. That fade-in also runs silently while muted and becomes audible on unmute. I do not need to touch `PlayRelicAcquired` itself, since the jingle volume is kept in sync elsewhere.

Existing checks must keep passing. One waits for `CurrentMusicInstance.Volume` to reach about 0.5 and another waits for it to be exactly 0. Both run with mute off, where the helper returns `musicVolume` unchanged. So the value pushed every frame is identical to today. `GalaxyGame` constructs the manager, loads content, plays, updates and changes music exactly as before. Nothing it calls changes signature.

Some comments would become false. The file header says Update pushes the shared static volume onto the current instance. That now needs "or 0 while muted" and a note that muting leaves the level alone. The comment above the final volume assignment in Update should mention the mute state too. The `musicVolume` doc still holds, because only the fades and `AdjustVolume` rewrite it.

A test should pin down several things. Toggling mute drives `CurrentMusicInstance.Volume` to 0 while `musicVolume` and `Step` stay at 0.4 and 8. Toggling back restores 0.4 on the next Update. A `ChangeMusic` started while muted ends, after unmuting, at the pre-change level rather than 0. `AdjustVolume` while muted unmutes and lands on the next step's value. The jingle instance reads 0 while muted and 1 otherwise. A mute set before `LoadContent` must not throw and must leave the first track silent.

The result is a mute that costs nothing when unused. It keeps the player's level, survives song changes and the relic jingle, and touches only the last step where volume reaches the sound instances.

@@ -3,8 +3,10 @@
  * first, because it creates the sound instances and sets CurrentMusicInstance. ChangeMusic only
  * arms a fade-out and fade-in and records the next song. Update, called each frame, advances the
  * tweens, swaps the playing instance once the fade-out ends, and pushes the shared static volume
- * onto the current instance. PlayRelicAcquired interrupts the current track for the victory
- * jingle, and Update fades that track back in after a 4.4-second delay.
+ * onto the current instance, or 0 while the music is muted. Muting leaves Step and the shared
+ * volume alone, so unmuting returns to the chosen level. PlayRelicAcquired interrupts the
+ * current track for the victory jingle, and Update fades that track back in after a 4.4-second
+ * delay.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,28 @@
         private Tween RelicAcquiredDelayTween = new Tween(0f, 1f, 4.4f);
         private bool playingVictory = false;
 
+        /// <summary>
+        /// Silences every track without touching Step or musicVolume, so unmuting returns to the
+        /// level the player chose and the fades keep working on the real level in the meantime.
+        /// </summary>
+        private bool muted = false;
+
+        /// <summary>
+        /// The victory jingle instance, kept so its volume can follow the mute state. Null until
+        /// LoadContent runs.
+        /// </summary>
+        private SoundEffectInstance victoryInstance;
+
+        /// <summary>
+        /// The jingle has always played at the instance's full volume. Mute only drops it to 0.
+        /// </summary>
+        private const float VICTORY_VOLUME = 1f;
+
+        public bool IsMuted
+        {
+            get { return muted; }
+        }
+
 
         public MusicManager()
         {
@@ -82,10 +106,13 @@
             SoundEffectInstance VictoryMusic = content.Load<SoundEffect>("Audio\\Music\\Victory").CreateInstance();
             // The victory jingle is the only track that does not loop, so it plays once.
             VictoryMusic.IsLooped = false;
+            victoryInstance = VictoryMusic;
+            victoryInstance.Volume = JingleVolume();
 
             // The intro track becomes the current instance. Nothing plays until Play is called.
+            // A mute set before loading is honoured here.
             CurrentMusicInstance = HiddenTemple;
-            CurrentMusicInstance.Volume = musicVolume;
+            CurrentMusicInstance.Volume = OutputVolume();
             CurrentMusicInstance.IsLooped = true;
 
             Music.Add((int)SongType.Intro, HiddenTemple);
@@ -103,13 +130,57 @@
         {
            // Example: Step 10 becomes 11, which is past STEP_MAX, so it wraps to 0 and the volume
            // becomes 0. Step 3 becomes 4, giving 0.2. The new value reaches the sound on the next
-           // Update.
+           // Update. Adjusting also clears mute, since picking a level means the player wants to
+           // hear it.
+           muted = false;
            Step += 1;
            if (Step > MusicManager.STEP_MAX)
            {
               Step = 0;
            }
           MusicManager.musicVolume = MusicManager.MUSIC_VOLUME_SCALAR*Step;
+        }
+
+        /// <summary>
+        /// Flips between silent and the chosen level. Returns the new mute state so a menu can
+        /// show it.
+        /// </summary>
+        public bool ToggleMute()
+        {
+            SetMuted(!muted);
+            return muted;
+        }
+
+        public void SetMuted(bool mute)
+        {
+            muted = mute;
+            // Applied straight away as well as on every Update, so the change is heard even on a
+            // frame where Update does not run. Either instance may still be null before
+            // LoadContent.
+            if (CurrentMusicInstance != null)
+            {
+                CurrentMusicInstance.Volume = OutputVolume();
+            }
+            if (victoryInstance != null)
+            {
+                victoryInstance.Volume = JingleVolume();
+            }
+        }
+
+        /// <summary>
+        /// The volume actually sent to the current track: musicVolume, or 0 while muted.
+        /// </summary>
+        private float OutputVolume()
+        {
+            return muted ? 0f : MusicManager.musicVolume;
+        }
+
+        /// <summary>
+        /// The volume actually sent to the victory jingle: its usual full volume, or 0 while muted.
+        /// </summary>
+        private float JingleVolume()
+        {
+            return muted ? 0f : VICTORY_VOLUME;
         }
 
 
@@ -242,9 +313,12 @@
                 MusicManager.musicVolume = musicFadeInTween.Value;
             }
 
-            // Applied every frame, so changes to musicVolume reach the sound even when no fade is
-            // running.
-            CurrentMusicInstance.Volume = MusicManager.musicVolume;
+            // Applied every frame, so changes to musicVolume and to the mute state reach the
+            // sound even when no fade is running. Muting only changes what is sent, never
+            // musicVolume, so the fades above carry on underneath and unmuting lands on the
+            // right level.
+            CurrentMusicInstance.Volume = OutputVolume();
+            victoryInstance.Volume = JingleVolume();
         }
 
 	}
